The test for refused command-line calls repeats the same steps for every bad call: run the program, compare the exit code, then look at the error text, all through one shared pair of variables that each call overwrites. This hides what differs between the cases and makes it easy to add one without its exit code check. State each refusal once and compactly, with every present check kept.

BadCallsAreRefusedWithTheirExitCodes makes four kinds of bad call, and each is spelled out in three statements: Run is called, the code is compared with Assert.Equal, and the error text is inspected. The first call declares code and error, and every later one, including those in the loop over sessions, assigns to the same two variables. Only the arguments, the expected code and the expected text really vary, and they are spread over three lines each time. A new case that forgets the Assert.Equal line still compiles and passes quietly, even if the program exits with the wrong code.

The exit code check is the part common to all cases, so I want it in one place next to Run. A small helper, RunRefused, takes the expected exit code and the arguments, asserts the code and returns the error text. Each case then becomes a single assertion on that returned text. I considered passing the expected fragment in as well, but the session cases only require that some text is there, and a string parameter just before a params string array is easy to mistake for the first argument. A theory with inline data does not fit well either: existing, empty, malformed and output are variables holding paths, not constants, and the closing check that no refused call created the output file belongs after all of them together.

Run itself keeps its signature and its tuple. The helper forwards its params array unchanged, so the started program receives the same arguments in the same order. The exit code is still asserted before the error text, because the helper has to return before the outer assertion can look at the string. A wrong code therefore still fails first, now from inside the helper, with the calling line one step further up the stack trace.

Take the call without -o. Today Run yields a pair, the code is compared with 1, and the error must contain "--output". With the helper, RunRefused(1, "-m", "part.stl", "-s", "settings.aus.json") compares the code with 1 and hands back the same error, which must contain "--output". For the session "missing.json" the present loop compares with 2 and requires error.Trim() to be non-empty; the new loop passes 2 to the helper and trims what it returns, so an error of nothing but whitespace still fails. If the program returned 0 in either case, Assert.Equal would fail just as it does now.

No new test is needed, since the behaviour being pinned is the same: code 1 for the missing output option, code 2 for the existing output, the missing model and the three bad sessions, each with its text check. What I have to watch is that every expected code travels with its own case and that the final File.Exists check stays last. The shared code and error variables disappear, so no case can accidentally look at the result of the one before it.

@@ -299,6 +299,17 @@
             return (process.ExitCode, error.Result);
         }
 
+        /// <summary>
+        /// Runs the program with a call it must refuse, checks the exit code and returns the error
+        /// text for the caller to check.
+        /// </summary>
+        private string RunRefused(int exitCode, params string[] args)
+        {
+            var (code, error) = Run(args);
+            Assert.Equal(exitCode, code);
+            return error;
+        }
+
         [Fact]
         public void BadCallsAreRefusedWithTheirExitCodes()
         {
@@ -311,26 +322,16 @@
             var output = Path.Combine(_folder, "out.gcode");
 
             // Leaving out -o must give exit code 1 with an error that names --output.
-            var (code, error) = Run("-m", "part.stl", "-s", "settings.aus.json");
-            Assert.Equal(1, code);
-            Assert.Contains("--output", error);
-
-            (code, error) = Run("-m", "part.stl", "-s", "settings.aus.json", "-o", existing);
-            Assert.Equal(2, code);
-            Assert.Contains("exists", error);
-
-            (code, error) = Run("-m", "missing.stl", "-s", "settings.aus.json", "-o", output);
-            Assert.Equal(2, code);
-            Assert.Contains("missing.stl", error);
+            Assert.Contains("--output", RunRefused(1, "-m", "part.stl", "-s", "settings.aus.json"));
+
+            Assert.Contains("exists", RunRefused(2, "-m", "part.stl", "-s", "settings.aus.json", "-o", existing));
+
+            Assert.Contains("missing.stl", RunRefused(2, "-m", "missing.stl", "-s", "settings.aus.json", "-o", output));
 
             // A missing session, an empty one and a truncated JSON one must each give exit code 2
             // with some error text.
             foreach (var session in new[] { "missing.json", empty, malformed })
-            {
-                (code, error) = Run("-m", "part.stl", "-s", session, "-o", output);
-                Assert.Equal(2, code);
-                Assert.NotEmpty(error.Trim());
-            }
+                Assert.NotEmpty(RunRefused(2, "-m", "part.stl", "-s", session, "-o", output).Trim());
 
             // None of the refused calls may have created the output file.
             Assert.False(File.Exists(output));
